Certificate validity dates and the user record's creation time are available only as text. Any screen that wants to sort certificates, compare dates or say how long a certificate still runs has to parse that text itself, and each may do it differently depending on the phone's culture. Let these records also give their dates as real date values, and let a certificate tell how many calendar days remain until its final date, counted from a given day. Text that cannot be read should give no value, not an exception. The existing strings and the JSON must stay as they are.

The certificate record holds BeginDate and FinalDate as plain strings, and its own comment admits the consequence: comparing or ordering them needs parsing first. The user record has the same shape of problem in ItemCreateTime, a string with no comment at all. Nothing in these types does that parsing, so the burden falls on whoever uses them.

Working on the raw text goes wrong quietly. Take two certificates with BeginDate "2024/3/5" and "2024/10/1". An ordinal comparison of the strings puts the October one first, because the character 1 sorts before 3. Only text with padded months and days in one single layout sorts properly, and a string property promises neither.

Leaving each page to call DateTime.Parse is no better. That call follows the current culture of the device, so the same certificate could be read on one phone and rejected or misread on another. The reading rules belong beside the data, in one place, with the invariant culture.

The obvious alternative is to retype BeginDate, FinalDate and ItemCreateTime as dates. I rule that out. Anything that assigns or displays them as strings would stop compiling or show a different text, and the JSON would be written in whatever date layout the serializer prefers. A value the serializer cannot read would also fail the whole record instead of one field. So the strings stay untouched, and I put computed, read-only values next to them: BeginDateValue, FinalDateValue and ItemCreateTimeValue.

Those values must not leak into the JSON. The header comment says these types serialize under their own property names, so a new public getter would normally appear as an extra field in anything sent out. JsonIgnore on each one prevents that, and it comes from Newtonsoft.Json, which the file already imports. I extend the header comment to say so, and reword the comment above BeginDate, since a caller no longer has to parse before comparing. If some code elsewhere turns these objects into request fields by reflection without honouring that attribute, it would pick up the new names; that is unlikely, but worth a quick check.

I do not know for certain which layout the server sends, so the helper, QRDateText, accepts a short list of year-first forms: dashed and slashed dates with or without a time, the ISO form with a T, and the compact digit forms of eight or fourteen digits. Single-letter month and day specifiers accept both "2024/3/5" and "2024/03/05". With that, the two BeginDate values from before become 5 March and 1 October 2024, and March sorts first as it should. If the real layout turns out to be another one, adding it is one line in the list.

I deliberately keep the list exact and do not fall back to a lenient parse. Text such as "05/06/2024" can mean May or June, and a guess there would be worse than no answer, so it yields null. Null, empty and nonsensical text such as "2024-13-40" also yield null, because TryParseExact simply reports failure for all of them. Space at either end is allowed, so a padded value still reads. Returning a nullable date also makes the unknown case explicit to the caller, where DateTime.MinValue would look like a real and very old date.

Time zones need one decision. The ISO form may carry a Z or an offset, and the default parsing behaviour converts such a value to local time, while text without a zone is taken as written. On a phone at UTC+8, "2024-05-31T20:00:00Z" therefore becomes 04:00 on 1 June, which is the day its owner would see on a calendar. I am content with that, since screens compare against local time. Text with no zone is probably local already, but the server side would have to confirm it.

For the remaining time I add DaysLeft, which takes the day to count from. Passing the day in, instead of reading the clock inside, keeps the record a plain carrier and makes the result predictable in a test. It subtracts whole dates and ignores the time of day: with FinalDate "2024-05-31 08:00:00", counting from 20:00 on 30 May gives 1, although only twelve hours remain. Counting from any moment on 31 May gives 0, and from 2 June gives -2.

Whole days are also the safer choice because a date may arrive with no time at all. "2024-05-31" parses to midnight at the start of that day, and a subtraction of instants would call it past by breakfast. Calendar days give the same answer for both forms. For the same reason I stop short of a yes-or-no validity method: it would need a rule for the last day that the data does not supply. DaysLeft is a figure for display and reminders, and its null result must be handled separately from zero.

The values are parsed each time they are read. The setters stay automatic, so there is no second copy that could go stale when BeginDate changes after deserialization. A list of certificates on a phone is small, and a handful of exact formats per read is cheap enough.

Tests should pin down each accepted layout, null for empty, impossible and month-first text, and the same results under a culture with different date conventions. They should check DaysLeft on the day before, the day itself and after, and with an unreadable FinalDate. One more test should serialize both records and assert that only the original names appear, with the date strings exactly as they were set.

@@ -2,9 +2,11 @@
  * Plain data carriers for the login flow: credentials with phone verification, password changes,
  * authentication status, certificate and user records, and signature images. Only LoginModel
  * renames fields for JSON, sending Account as UserName and Password as UserPwd; the other types
- * serialize under their own property names.
+ * serialize under their own property names. The QR types also give their date strings as parsed
+ * values, which stay out of the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -56,12 +58,45 @@
         public string SerialNumber { get; set; }
         public string Issuer { get; set; }
         /// <summary>
-        /// Validity dates are kept as strings, so comparing or ordering them needs parsing first.
+        /// Validity dates are kept as the strings received. Use BeginDateValue and FinalDateValue
+        /// for comparing or ordering them.
         /// </summary>
         public string BeginDate { get; set; }
         public string FinalDate { get; set; }
         public string HexMd5Buffer { get; set; }
         public string Base64Buffer { get; set; }
+
+        /// <summary>
+        /// BeginDate as a date, null when the text cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> BeginDateValue
+        {
+            get { return QRDateText.Read(BeginDate); }
+        }
+
+        /// <summary>
+        /// FinalDate as a date, null when the text cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> FinalDateValue
+        {
+            get { return QRDateText.Read(FinalDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to FinalDate: 0 on the final day itself, negative after
+        /// it, null when FinalDate cannot be read.
+        /// </summary>
+        public Nullable<int> DaysLeft(DateTime today)
+        {
+            Nullable<DateTime> finalDate = FinalDateValue;
+            if (finalDate == null)
+            {
+                return null;
+            }
+            return (finalDate.Value.Date - today.Date).Days;
+        }
     }
     public class QRUserBean
     {
@@ -72,6 +107,15 @@
         public string IdCard { get; set; }
 
         public string ItemCreateTime { get; set; }
+
+        /// <summary>
+        /// ItemCreateTime as a date, null when the text cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<DateTime> ItemCreateTimeValue
+        {
+            get { return QRDateText.Read(ItemCreateTime); }
+        }
 
         public string Name { get; set; }
 
@@ -84,6 +128,33 @@
         public string UserType { get; set; }
 
         public int Version { get; set; }
+    }
+    /// <summary>
+    /// Reads the date strings of the QR types, independent of the device culture.
+    /// </summary>
+    internal static class QRDateText
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        public static Nullable<DateTime> Read(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
     public class SignModel
     {
